Choosing a UI language only works when the requested code exactly matches one of the available language codes, including letter case. When the code is "ru-UA", or a plain "ru", or "en-us", the launcher falls back to the first language in the list, even though a dictionary for that language exists. This happens at startup, where the operating system's UI culture is passed in. It also affects settings saved with different casing. Users should get the closest available language: first the same code ignoring case, then any variant of the same base language, and only then the first language.

Right now `SetLanguage` checks the requested code against the `AvailableLanguages` resource with `available?.Where(x => x.Code == cultureName).Count() == 0`. If nothing matches, it replaces the code with `available.First().Code`. The comparison is ordinal and exact. Any code that is not written exactly like an entry in the list is therefore treated as unknown. The only fallback the method knows is the first entry.

This matters because the method is not only fed codes taken from the list. The bootstrap code calls it with `CultureInfo.CurrentUICulture.Name`, which is whatever the operating system reports. Several view models pass a language read from saved settings. An OS culture like "ru-UA" or "ru-KZ" is common and carries the right language, but it will never equal a list entry such as "ru-RU". Say the list is en-US followed by ru-RU. Today "ru-UA" becomes "en-US", and so does "en-us". A Russian-speaking user on a Ukrainian-region system gets English even though a Russian dictionary ships with the app.

What I want is a small resolution step that ranks candidates before giving up. First comes an exact code, ignoring case. Then comes any available code that shares the base language, meaning the part before the first dash. Only if both fail does the old first-language fallback apply. With the same list, "ru-UA" resolves to "ru-RU" and "en-us" resolves to "en-US". "de-DE" still resolves to "en-US", because nothing shares "de". A bare neutral code like "ru" also finds "ru-RU". If the list ever held a neutral "ru", a request for "ru-RU" would match it through the same base-language comparison.

The code itself suggests another way: build a `CultureInfo` from the requested name and compare `TwoLetterISOLanguageName` or walk the `Parent` chain. I prefer splitting the string on the dash. Constructing a `CultureInfo` from an arbitrary saved string can throw a `CultureNotFoundException` before the method has decided anything. The existing method only builds its `CultureInfo` after the code has been resolved. Comparing the leading subtag with `StringComparison.OrdinalIgnoreCase` is enough for codes of the "xx-YY" shape that the dictionary file names use. It also keeps the lookup free of exceptions. Script subtags such as "zh-Hant" reduce to "zh", which is acceptable for choosing between shipped dictionaries.

The helper returns the code exactly as it appears in the list, never the caller's spelling. That keeps the later `new CultureInfo(cultureName)` and the `Strings.{ci.Name}.xaml` lookup working on a known-good name. I project to `available.Select(x => x.Code)` before calling `FirstOrDefault`. That way the null check concerns a string rather than the `LanguageInfo` element, and I don't have to assume whether that DTO is a class or a struct. When several variants share a base language, such as two Portuguese entries, the first one in list order wins. This is deterministic and leaves the ordering to whoever maintains the list.

The edge cases need care so nothing else shifts. When the resource is missing or not a `LanguageInfo[]`, the current condition compares null with 0, gets false, and keeps the code unchanged. I guard the new call with `available != null`, so that path stays as it is. When the array is empty, the current code calls `First()` on it and throws `InvalidOperationException`. The helper ends in the same `First()` call when nothing matches, so an empty list still throws the same way. A null or blank code currently matches nothing and becomes the first language. The helper returns the first language for those up front, which gives the same result without running string operations on null.

Everything after resolution stays as it is. That covers the dictionary-existence check, the en-US dictionary fallback with its own culture choice, the removal of one prefixed merged dictionary, and the culture assignment. I am not touching the mismatch described in the existing comment, where the culture comes from the first language while the dictionary is en-US. That is a separate question. The comment on the resolution step does become false, because it says an unknown code falls straight back to the first language. I rewrite it to describe the ranking. I also extend the class summary and the parameter documentation so callers know that partial and differently cased codes are accepted.

Callers should see no change for inputs that already matched exactly. The settings view model passes `SelectedLanguage.Code`, which comes from the list itself, and the language manager passes `language.Code`. Both still hit the exact branch and get the same code back. Only inputs that previously fell back to the first language can now land on a better one. That difference is exactly what is asked for.

A test should pin down the ordering of the rules. An exact match wins over a same-language match, even when a same-language variant appears earlier in the list. Case is ignored in both comparisons. An unrelated code still yields the first entry. Null and whitespace yield the first entry. A null list leaves the code untouched, and an empty list still throws. The helper is private and `SetLanguage` needs `Application.Current`, so such tests probably have to run inside a WPF application context. The alternative is to inspect the resulting `CultureInfo.CurrentUICulture` after calling `SetLanguage` with a prepared `AvailableLanguages` resource.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Swaps the merged localisation dictionary at runtime and sets the thread culture to match.
+    /// A requested language code is matched against the available languages by exact code
+    /// (ignoring case) first, then by base language, before falling back to the first one.
     /// </summary>
     public static class LocalizationManager
     {
@@ -17,16 +19,18 @@
         /// <summary>
         /// Установка и применение языка пользовательского интерфейса
         /// </summary>
-        /// <param name="cultureName">Код языка</param>
+        /// <param name="cultureName">Код языка. Regional variants of an available language
+        /// (for example "ru-UA" for "ru-RU") and codes in a different letter case are accepted.</param>
         public static void SetLanguage(string cultureName)
         {
             var available = Application.Current.Resources["AvailableLanguages"] as LanguageInfo[];
 
-            // An unknown code falls back to the first available language. If the list is null, the
-            // comparison with 0 is false and the code is kept unchanged.
-            if (available?.Where(x => x.Code == cultureName).Count() == 0)
+            // The code is resolved to the closest available language: the same code ignoring case,
+            // then any code with the same base language, and only then the first available
+            // language. If the list is null, the code is kept unchanged.
+            if (available != null)
             {
-                cultureName = available.First().Code;
+                cultureName = ResolveAvailableCode(cultureName, available);
             }
 
             var ci = new CultureInfo(cultureName);
@@ -99,6 +103,49 @@
         }
 
         /// <summary>
+        /// The available language code that best matches <paramref name="cultureName"/>: an exact
+        /// code ignoring case, then the first code sharing the base language (the part before the
+        /// first dash), and otherwise the first available language. The returned code is always
+        /// spelled as in <paramref name="available"/>.
+        /// </summary>
+        private static string ResolveAvailableCode(string? cultureName, LanguageInfo[] available)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return available.First().Code;
+
+            var codes = available.Select(x => x.Code);
+
+            var exact = codes.FirstOrDefault(code =>
+                string.Equals(code, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            var requestedLanguage = GetBaseLanguage(cultureName);
+            if (requestedLanguage.Length > 0)
+            {
+                var sameLanguage = codes.FirstOrDefault(code =>
+                    string.Equals(GetBaseLanguage(code), requestedLanguage, StringComparison.OrdinalIgnoreCase));
+                if (sameLanguage != null)
+                    return sameLanguage;
+            }
+
+            return available.First().Code;
+        }
+
+        /// <summary>
+        /// The part of a language code before the first dash ("ru" for "ru-RU"), or the whole code
+        /// when it has no dash. Empty for a null or empty code.
+        /// </summary>
+        private static string GetBaseLanguage(string? code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+
+            var dash = code.IndexOf('-');
+            return dash < 0 ? code : code.Substring(0, dash);
+        }
+
+        /// <summary>
         /// GetResourceStream throws for missing pack resources, so any exception is treated as
         /// "file not found".
         /// </summary>
